On the style page, opening the store from an item and closing it without unlocking leaves the player able to pick again, but the item hints never return. The hints should resume at their usual pace after the store closes, so an undecided player still gets prompted.

The repeating hint is scheduled in one place only, when the sliding intro finishes: RandClick fires immediately and then every 6 seconds until a click cancels it. When a click leads to the store and the player backs out, clickItemCallback receives UnlockType._storeclose and simply returns. Its comment says touch is already re-enabled so the player can pick again, yet nothing schedules RandClick again. The page is waiting for input just as it was after the intro, only without the prompt.

I want both moments to use the same schedule, so I put the InvokeRepeating call behind a small method that takes the delay before the first hint, with the 6 second interval as a constant. The other way would be to let the click that opens the store leave the hints running, but then items would pulse behind the store window. Resuming on _storeclose ties the hint to the moment the player is choosing again.

The delay differs between the two callers. After the intro it stays 0, so hints still come at 0, 6 and 12 seconds. After a closed store I pass the full interval: a player who has just dismissed a window should get a moment before being prompted. With _storeclose the present code gives no hint at all; the new code gives hints 6 and 12 seconds after the close, and so on until another click. The full delay also helps if the store reports its closing after a successful unlock, which I still have to check: the choice is then already being finished, and the page is probably gone before 6 seconds pass.

Closing the store several times must not stack schedules, so the method cancels any pending RandClick first, which is harmless when none is pending. Every other unlock type passes the check as before. A test should pin down that one close brings a first hint after 6 seconds, that two closes in a row still leave a single schedule, and that the first hint after the intro remains immediate.

@@ -117,8 +117,8 @@
                     item.AddComponent<NGUIEventDelegate>().OnSingleClick += OnItemClick;
 
                 }
-                // A hint shows immediately and then every 6 seconds until a click cancels it.
-                InvokeRepeating("RandClick", 0, 6f);
+                // The first hint shows immediately, and hints repeat until a click cancels them.
+                StartRandClickHint(0);
             });
         });
     }
@@ -151,12 +151,24 @@
         _dic[int.Parse(sender.name) - 1].ShowScaleHint();
         StartCoroutine(GameOver());
     }
+
+    // Seconds between two hints.
+    private const float HINT_INTERVAL = 6f;
+
+    private void StartRandClickHint(float delay)
+    {
+        // Any pending hint is cancelled first so that two schedules never run together.
+        CancelInvoke("RandClick");
+        InvokeRepeating("RandClick", delay, HINT_INTERVAL);
+    }
+
     public override void clickItemCallback(UnlockType _unlocktype, GameObject item)
     {
         // A closed store ends the flow here. Touch was already re-enabled in OnItemClick, so the
-        // player can pick again.
+        // player can pick again, and the hints resume after one full interval.
         if(_unlocktype == UnlockType._storeclose)
         {
+            StartRandClickHint(HINT_INTERVAL);
             return;
         }
         if (m_Pettips != null)
